The one-key full-level popup shows only the pet's name and icon, so the player is asked to pay without seeing what they get: the current level, the max level and how many levels the purchase adds. For a pet that is already at max level, it looks exactly like any other offer. The popup should show the level jump (for example from 3 to 10, plus 7) and, where the box layout provides spots for it, the name and icon of the max-level form. A pet with nothing left to gain should show a clear full-level notice.

Today `InitData` stores the pet id and caches two derived values: `modelType` from `IDTool.GetModelType` and `maxLevel` from `PetData.Instance.GetMaxLevel`. `Show` then writes `NameText.text` and the `IconImage` sprite from that same `modelId`. That is the only pet-specific content in the box. Nothing on screen tells the player which level the pet is at or what the purchase does to it. `PayCallBack` is the only code that works out the real effect. It computes `maxLevel - IDTool.GetModelLevel(modelId)` for the daily mission check, and it saves `IDTool.GetMaxModelId(modelType, maxLevel)` as the new pet state. So the player only learns what they bought after paying.

That is the gap: the popup knows every number it needs and shows none of them. A maintainer making this box more informative would put the level jump and the resulting form on screen. The values are cheap, and the box already depends on `InitData` running first, so I can compute them in the same place as `modelType` and `maxLevel`.

I want to cache two more values in `InitData`. The first is `curLevel`, read with `IDTool.GetModelLevel(modelId)`, which `PayCallBack` already uses. The second is `maxModelId`, built with `IDTool.GetMaxModelId(modelType, maxLevel)` exactly as `PayCallBack` builds it. Both depend only on `modelId`, and `modelId` does not change between `InitData` and the payment callback, so caching them changes nothing in the payment result. `PayCallBack` can then use `maxLevel - curLevel` for the mission count and pass `maxModelId` to `UpdatePetState`. The number of levels shown before payment and the number counted after payment then come from the same field, and cannot drift apart if one of the two expressions is edited later. I need to reword the comment above `UpdatePetState`, because it says the id is built right there.

For display, I am moving the two lines in `Show` that set the name and icon into a private `RefreshPetInfo` method, which also fills the new parts. I considered appending the level to `NameText`, which would need no prefab change. But `NameText` probably has a fixed width sized for a name, and mixing the name and a level string in one label makes localisation and layout harder. A separate `LevelText` field is cleaner. The max-level form gets its own `MaxIconImage` and `MaxNameText`, filled through `PetData.Instance.GetIconName(maxModelId)` and `GetName(maxModelId)`. These are the same calls `Show` already makes with `modelId`. I am assuming that an id from `GetMaxModelId` is the same kind of id that `PetBox` passes in from `allPetState`, since `PayCallBack` stores it as the pet's state. `PetData` should probably resolve it the same way, but I still need to check that against a real pet.

The three new fields are public serialized references. Existing box prefabs will not have them wired until someone updates the layout. So each one is written only when it is not null, and a box without them behaves exactly as it does today: name and icon of the current form, nothing else. `NameText` and `IconImage` are written unconditionally, as before. Nothing in `Show` changes order: `base.Show()` runs first, then the pet info, then `PayUIConfigurator.PayUIConfig` and the popup-show analytics event, both untouched.

The level string comes from a small static helper, `BuildLevelText(fromLevel, toLevel)`. It computes the gain. When the gain is positive it returns `Lv.{from} → Lv.{to} (+{gain})`. When the gain is zero or negative it returns a full-level notice using `Math.Max(fromLevel, toLevel)`. The file already imports `System`, so `Math` needs no new import. I use `Math.Max` so the notice never shows a level lower than the one the pet actually has, even if `GetMaxLevel` disagrees with the id.

Here is a concrete case: a pet whose id gives level 3 and whose `GetMaxLevel` is 10. Today the popup shows only its name and icon. After payment `PayCallBack` counts 10 - 3 = 7 for `DailyMissionType.UpgradePet` and saves the level-10 id. With the change, `LevelText` reads "Lv.3 → Lv.10 (+7)", the max-form slots show the level-10 name and icon, and the callback still counts 7 and still saves the same id, now read from `maxModelId`.

A pet already at 10 with max 10 looks like any other offer today. If paid for, it counts 0 and rewrites the same id. With the change, the level label reads "Lv.10 已满级". The count is still 0 and the saved id is the same.

I am deliberately not changing the purchase flow for the already-maxed case. `GetOnClick` still calls `PayBuild.PayBuildPayManage.Instance.Pay` the same way, and `PayCallBack` still reacts only to "Success". Whether a maxed pet should be offered at all is a decision for `PetBox` and the pay configuration, not for this display change. Showing the full-level notice already fixes the misleading part. The three analytics events keep their keys and values, so nothing that consumes them is affected.

The header comment describes `InitData` as caching only type and max level, and `Show` as filling only name and icon. Both statements become false, so I am updating them to mention the current level, the max-level id, the level jump and the optional max-form fields. The comment inside `InitData` gets the same update.

A test should pin down `BuildLevelText`. It should return "Lv.3 → Lv.10 (+7)" for 3 and 10, the full-level notice with 10 for 10 and 10, and the notice with the larger level when from exceeds to. For the box, a check with `InitData` on a mid-level id should confirm that `curLevel` matches `IDTool.GetModelLevel` and that `maxModelId` equals `IDTool.GetMaxModelId(modelType, maxLevel)`. That equality is what keeps `PayCallBack` unchanged. `Show` should also run without errors on a prefab that leaves all three new fields empty.

@@ -1,7 +1,8 @@
 /*
  * Pay popup that raises one pet straight to its max level. PetBox calls InitData with the current
- * pet id before showing the box, and InitData caches the pet's type and max level for PayCallBack
- * to use after a successful payment. Show fills in the name and icon and hands the layout to
+ * pet id before showing the box, and InitData caches the pet's type, current level, max level and
+ * the id of its max-level form for Show and PayCallBack to use. Show fills in the name, icon and
+ * level jump, plus the max-level form when the prefab wires those fields, and hands the layout to
  * PayUIConfigurator. The popup show, the confirm click and the successful payment each send an
  * analytics event that carries the selected level.
  */
@@ -34,9 +35,15 @@
     //图片
     public tk2dSprite IconImage;
     public EasyFontTextMesh NameText;
+    // Max-level form and level jump; optional, left empty on layouts that do not show them.
+    public tk2dSprite MaxIconImage;
+    public EasyFontTextMesh MaxNameText;
+    public EasyFontTextMesh LevelText;
     private int modelId;
     private int modelType;
     private int maxLevel;
+    private int curLevel;
+    private int maxModelId;
 	
 	public override void Init()
 	{
@@ -45,24 +52,50 @@
     public void InitData(int modelId)
     {
         this.modelId = modelId;
-        // Type and max level are read once here; Show later reads the name and icon from the same
-        // modelId, so InitData must run first.
+        // Type, current level, max level and the max-level id are read once here; Show later reads
+        // the names, icons and level jump from these cached values, so InitData must run first.
         modelType = IDTool.GetModelType(modelId);
         maxLevel = PetData.Instance.GetMaxLevel(modelId);
+        curLevel = IDTool.GetModelLevel(modelId);
+        maxModelId = IDTool.GetMaxModelId(modelType, maxLevel);
     }
 
 	public override void Show()
 	{
 		base.Show();
 
-		NameText.text = PetData.Instance.GetName(modelId);
-		IconImage.SetSprite(PetData.Instance.GetIconName(modelId));
+		RefreshPetInfo();
         // A null callback means this box gets no cancel-button layout adjustment.
         PayUIConfigurator.PayUIConfig(PayType.OneKey2FullPet, textTitle, textHint1, textHint2, textDesc1, textDesc2, goBuyButton, goCancelBtn, imageCloseBt,null);
         CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.Gift_OneKeyFullPet,
                     new string[] { "State", "弹出次数", "Level", SingletonBase<PlayerData>.Instance.GetSelectedLevel().ToString() });
 	}
 	
+	// Fills the current form, the max-level form and the level jump. Optional fields that the
+	// layout does not wire are left alone.
+	private void RefreshPetInfo()
+	{
+		NameText.text = PetData.Instance.GetName(modelId);
+		IconImage.SetSprite(PetData.Instance.GetIconName(modelId));
+
+		if (MaxIconImage != null)
+			MaxIconImage.SetSprite(PetData.Instance.GetIconName(maxModelId));
+		if (MaxNameText != null)
+			MaxNameText.text = PetData.Instance.GetName(maxModelId);
+		if (LevelText != null)
+			LevelText.text = BuildLevelText(curLevel, maxLevel);
+	}
+
+	// Describes what the payment gives, e.g. "Lv.3 → Lv.10 (+7)", or a full-level notice when the
+	// pet has no level left to gain.
+	private static string BuildLevelText(int fromLevel, int toLevel)
+	{
+		int gain = toLevel - fromLevel;
+		if (gain <= 0)
+			return string.Format("Lv.{0} 已满级", Math.Max(fromLevel, toLevel));
+		return string.Format("Lv.{0} → Lv.{1} (+{2})", fromLevel, toLevel, gain);
+	}
+
 	public override void Hide()
 	{
 		base.Hide();
@@ -83,13 +116,14 @@
 		Hide();
 
 		//成就统计
-		int count = maxLevel - IDTool.GetModelLevel(modelId);
+		// Same level jump that the popup showed before payment.
+		int count = maxLevel - curLevel;
 		DailyMissionCheckManager.Instance.Check(DailyMissionType.UpgradePet, count);
 
 		SingletonBase<PlayerData>.Instance.SetOneKeyToFullPetGetedState(true);
-		// Saves the id that IDTool builds from the pet type and its max level as the pet's new
-		// state.
-		SingletonBase<PlayerData>.Instance.UpdatePetState(IDTool.GetMaxModelId(modelType, maxLevel));
+		// Saves the max-level id that InitData built from the pet type and its max level as the
+		// pet's new state.
+		SingletonBase<PlayerData>.Instance.UpdatePetState(maxModelId);
 
         CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.Gift_OneKeyFullPet,
                     new string[] { "State", "付费次数", "Level", SingletonBase<PlayerData>.Instance.GetSelectedLevel().ToString() });
